A compare always runs on whichever schema has the focus in the data model. Code that already knows which schema it wants compared has no way to say so; it has to move the focus first, which changes session state just to start a compare. Let the caller of the compare executive choose the schema to be compared with its mapped object model. The choice should hold for later runs until it is changed or cleared. When no schema is chosen, the compare must take the focused schema exactly as it does today.

The compare executive decides for itself what it compares. Its execute method fills the local schema from dataModel.FocalSchema, and everything that follows hangs on that local: it goes into the CompareModelWizardInteraction constructor next to the root package and the service, and its TraceabilityLink supplies the identity of the mapped object model. Nothing a caller can set on the executive has any influence on that one assignment.

That is awkward for any code that holds a schema which is not the focused one. Its only route is to shift the focus in the data model, run the compare, and perhaps shift it back. Focus is session state that other features probably read as well, so using it as a parameter for a compare is a side effect nobody asked for. The need is small and precise: one input to execute that is currently fixed should become a choice.

I add a read-write property, SchemaToCompare, typed as the same ISchema that the wizard interaction already accepts. It starts out null, and null means the focal schema. In execute, the local takes the chosen schema first and falls back to dataModel.FocalSchema only when there is none. Because the rest of the method works from that same local, the wizard and the traceability lookup cannot end up describing two different schemas.

I considered a second constructor that takes the schema, but the compare service is what creates this executive, passing itself as the only argument, so a constructor argument would be out of reach for anyone who gets the executive from there. A property can be set after creation. Such a caller may have to cast to the concrete class first, since the service probably hands it out under a more general type. I also considered letting callers supply the object model identifier directly, but that answers another question, namely what to compare against, and it would bypass the mapping this class is built on.

Take a data model whose focal schema is ORDERS, with another schema BILLING mapped to an object model element whose identifier is "A1". Under the present lines the wizard interaction is built for ORDERS and the link of ORDERS is followed, whatever the caller had in mind. With SchemaToCompare set to BILLING, the wizard interaction is built for BILLING, and the source identity read from its link has the identifier "A1". With the property left null, the local is again ORDERS, the same as now.

The lifetime of the choice needs stating. I keep it on the executive rather than clearing it after a run, because a setter that silently resets would surprise someone who runs the same compare twice. Setting null returns to the focal schema, and the focus is still looked up at the time of execute, not when the property is set. When a schema is chosen, FocalSchema is not read at all, so a compare no longer depends on anything being focused in that case.

One requirement carries over unchanged: the schema must have a traceability link, because the source identity is read straight through it. That holds for a chosen schema just as for the focused one, so the property's documentation says so, and the comment beside the lookup, which speaks only of a focused schema, has to cover both. The description at the top and the class summary also promise the focal schema only, and both need the new rule. I still have to check that the wizard interaction works from the schema it is given and does not go back to the service for the focal one.

A test should pin down three things with a stubbed connection that captures the interaction: with nothing set, the focal schema and its mapped identifier arrive; with another mapped schema set, that schema and its own identifier arrive while the focus stays where it was; and after setting null again, the next run is back on the focal schema. Running execute twice with a schema set would confirm that the choice persists.

@@ -1,8 +1,9 @@
 /*
- * Starts a compare between the focused schema of the session data model and the object model it is
- * mapped to. execute wraps the work in a startAction and completeAction pair on the persistent
- * object model. Inside, it builds a CompareModelWizardInteraction from the persistent root
- * package, the focal schema and the service. It copies the mapped object model's identifier into
+ * Starts a compare between a schema and the object model it is mapped to. The schema is the one set
+ * as SchemaToCompare or, when none is set, the focused schema of the session data model. execute
+ * wraps the work in a startAction and completeAction pair on the persistent object model. Inside,
+ * it builds a CompareModelWizardInteraction from the persistent root package, the schema to
+ * compare and the service. It copies the mapped object model's identifier into
  * the wizard when one is set, then hands the wizard to the user interaction connection's compare.
  */
 using System;
@@ -12,8 +13,9 @@
     using ResourceLoader = com.rational.rose.dm.util.resources.ResourceLoader;
     using MessageID = com.rational.rose.dm.core.user.messageID;
 
-	/// <summary>An implementation of the Compare execution that compares the focal
-	/// schema of the Data Model with its mapped Object Model.
+	/// <summary>An implementation of the Compare execution that compares a schema
+	/// with its mapped Object Model. The focal schema of the Data Model is compared
+	/// unless another one is chosen through SchemaToCompare.
 	/// </summary>
 	public class CompareModelExecutive:AbstractCompareModelExecutive {
 		virtual public CompareModelServices Service
@@ -26,6 +28,29 @@
 		}
 		
 		protected internal com.rational.rose.dm.core.feature.invocation.construction.ICompareModelWizardInteraction wizardInteraction = null;
+		
+		// The schema chosen by the caller, or null to compare the focal schema.
+		private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ISchema schemaToCompare = null;
+		
+		/// <summary>
+		/// The schema that execute compares with its mapped Object Model. While it is null, execute
+		/// takes the focal schema of the Data Model. A schema set here is used by every later
+		/// execute until it is replaced or set back to null. Like the focal schema, it needs a
+		/// traceability link.
+		/// </summary>
+		virtual public com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ISchema SchemaToCompare
+		{
+			get
+			{
+				return schemaToCompare;
+			}
+			
+			set
+			{
+				schemaToCompare = value;
+			}
+			
+		}
 		
 		/// <summary>
 		/// Uses the base constructor without a status callback, so the base update methods cannot
@@ -46,11 +71,16 @@
 			com.rational.rose.dm.core.collaboration.model.store.persistent.interfaces.objectmodel.IOMPackage rootPackage =
 				persistentOM.RootPackage;
 
-			com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ISchema schema = dataModel.FocalSchema;
+			// A schema chosen by the caller takes precedence over the focused one.
+			com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.ISchema schema = schemaToCompare;
+			if (schema == null)
+			{
+				schema = dataModel.FocalSchema;
+			}
 			
 			com.rational.rose.dm.core.feature.invocation.construction.ICompareModelWizardInteraction compareWizardInteraction = new CompareModelWizardInteraction(rootPackage, schema, service);
 			
-			// Needs a focused schema with a traceability link. A null or empty source identifier
+			// Needs a chosen or focused schema with a traceability link. A null or empty source identifier
 			// leaves MappedObjectModelUID unset on the wizard.
 			com.rational.rose.dm.core.collaboration.model.store.IUniqueIdentity mappedobjecttodm = schema.TraceabilityLink.SourceUniqueIdentity;
 
